ProgressBar can only animate upward. When a caller asks for an animated update to a lower value, the bar jumps straight there, so losing progress gets no visible motion while gaining it gets a glow and a smooth grow. We want a bar to be able to opt in to animating decreases too: the same glow, the same pacing and time limit, and the fill staying visible while it empties, even down to zero. Bars that do not opt in must keep snapping on decreases exactly as today, and non-animated updates must still apply at once in every case.

The bar splits its work in two: UpdateBar records a target fraction, and Update moves the shown fraction toward it frame by frame. The gap is in how UpdateBar treats a lower value. Its condition is true when currentProgressPercent is above percent, or when animate is false, and in both cases the shown fraction is overwritten with the new one. A caller who passes animate as true for a decrease therefore gets a jump, and nothing is left for Update to do.

This cannot be solved by relaxing that one condition, because everything downstream assumes the shown value is never above the target. Update only moves the fill when currentProgressPercent is less than progressPercentTarget, the movement only adds, and the clamp only catches an overshoot upward. If UpdateBar merely stopped snapping, the bar would sit at its old value. So the snap, the speed calculation, the visibility rule and the movement all have to learn about the other direction together.

I want this to be opt-in. The current comment states that decreases snap at once, and some screens probably rely on it, for instance where a bar resets to the start of a new level and a slow drain would look wrong. A public field beside OnAnimationChanged, false by default, fits the class: it is a lasting trait of a particular bar, set once by whoever builds it. I considered another optional parameter on UpdateBar, but there are two overloads, the first forwards to the second, and every call would have to repeat the choice.

The snap condition becomes: snap if animate is false, or if the value is decreasing and the bar has not opted in. With the field at its default this is the same test as before, only written in another order. Non-animated calls still win even when the option is on. That matters to existing users: the achievement tooltip passes false for animate, so it keeps writing its value immediately. ConsoleProgressBar inherits the new field with its default, so its behaviour does not move either.

The speed calculation needs care. It divides a signed difference by growthPerSecondBase and compares the result with maxGrowTime. For a decrease the difference is negative, so the comparison could never be true and a long shrink would always run at the base speed, ignoring the time limit. Taking the absolute gap fixes that. For a bar that has not opted in, the shown value is at or below the target by the time this line runs, so the absolute value equals the signed one and the speed is unchanged.

Take a bar showing 0.8, with base 0.6 per second and maxGrowTime 0.5, and an animated update to 0.2. Under the present lines the shown value becomes 0.2 at once, the gap is 0 and the speed is 0.6, with no movement to follow. Under the new lines with the option on, the shown value stays 0.8, the gap is 0.6, and 0.6 divided by 0.6 is 1 second, which exceeds 0.5. The speed becomes 1.2 per second, so once the glow is up the shrink takes half a second. A step of 0.1 seconds brings it from 0.8 to 0.68. With the option off, the result is 0.2 at once, as now.

The second example is emptying the bar: 0.5 to 0 with the same settings. The gap of 0.5 would take about 0.83 seconds at the base speed, so the speed is raised to 1 per second. Here the visibility rule gets in the way. Update sets the fill's alpha to 0 as soon as the target is zero, so the fill would vanish on the first frame while still standing at half, and only the glow would be seen shrinking. The fill should be hidden only once the target is zero and the shown value has reached it. I use less than or equal to zero for the shown value, because that covers every state in which a bar without the option is hidden today.

For the movement I work out the direction first, as growing and shrinking, and enter the glow-and-move branch if either holds. It is tempting to write a single inequality test, but that would be a trap. UpdateBar divides progress by progressRequired, and zero over zero gives NaN. NaN is unequal even to itself, so an inequality test would keep such a bar in the branch forever, while both ordered comparisons are false for it, just as the present one is.

Inside the branch, the step is the elapsed time multiplied by growthPerSecond, added when growing and subtracted when shrinking, and limited at the target with Math.Min or Math.Max. Landing exactly on the target is important, because the glow only starts to fade when neither comparison holds any longer. The growing half gives the same numbers as the existing addition and clamp.

A change of mind halfway needs nothing special. If a bar is shrinking and a higher target arrives, the next Update finds the shown value below the target and grows from wherever it stands. A shrink in progress also survives the option being turned off, since Update looks only at the two values; the next lower update then snaps. The value of -1 that means nothing is shown yet is below any real fraction, so the first animated value still appears directly.

One effect is visible to whoever listens to OnAnimationChanged. On a bar that opts in, the false notification after a decrease arrives once the shrink and the glow have finished, rather than almost immediately. That follows from the animation now being real, and it matches what an increase does. The caption still changes right away, because it is written when UpdateBar is called.

A test should pin down the default first: 0.8 to 0.2 with animate true shows 0.2 immediately. With the option on, it should check that the value falls in steps, never passes 0.2, and respects the time limit; that a shrink to zero keeps the fill visible until it is empty; that a non-animated call snaps; and that a zero over zero update still ends its animation.

@@ -584,6 +584,13 @@
 	{
 		public Action<bool> OnAnimationChanged;
 
+		/// <summary>
+		/// When false, an animated UpdateBar to a lower value snaps to it at once. When true, the
+		/// bar glows and shrinks to the lower value the same way it grows to a higher one. Turning
+		/// it off does not stop a shrink that is already running.
+		/// </summary>
+		public bool AnimateDecreases = false;
+
 		protected Drawable progressBG = new Drawable();
 		protected Drawable progressFill = new Drawable();
 		protected Drawable progressFillGlow = new Drawable();
@@ -782,8 +789,9 @@
 
 		/// <summary>
 		/// Calling with animate true raises OnAnimationChanged(true) once, when animation starts.
-		/// Decreases and non-animated calls snap at once; increases are left for Update to grow
-		/// into.
+		/// Non-animated calls snap at once, and so do decreases unless AnimateDecreases is set.
+		/// Increases, and decreases with AnimateDecreases, are left for Update to move through at
+		/// a speed that keeps to maxGrowTime.
 		/// </summary>
 		public void UpdateBar(double percent, bool animate = false)
 		{
@@ -797,17 +805,20 @@
                 }
             }
 
-			if (currentProgressPercent > percent || !animate)
+			// The unset value of -1 is below any real fraction, so it never counts as a decrease.
+			bool decreasing = currentProgressPercent > percent;
+			if (!animate || (decreasing && !AnimateDecreases))
 			{
 				currentProgressPercent = percent;
 			}
 		
-			// Limits the grow time. With base 0.6 per second and maxGrowTime 0.5, a gap of 0.9
-			// would take 1.5 seconds, so the speed becomes 1.8 per second and finishes in 0.5. A
-			// gap of 0.2 keeps 0.6.
-			if ((percent - currentProgressPercent) / growthPerSecondBase > maxGrowTime)
-			{
-				this.growthPerSecond = (float)((percent - currentProgressPercent) / maxGrowTime);
+			// Limits the time of a grow or a shrink. With base 0.6 per second and maxGrowTime 0.5,
+			// a gap of 0.9 in either direction would take 1.5 seconds, so the speed becomes 1.8 per
+			// second and finishes in 0.5. A gap of 0.2 keeps 0.6.
+			double gap = Math.Abs(percent - currentProgressPercent);
+			if (gap / growthPerSecondBase > maxGrowTime)
+			{
+				this.growthPerSecond = (float)(gap / maxGrowTime);
 			}
 			else
 			{
@@ -927,10 +938,11 @@
 
 		/// <summary>
 		/// Per-frame animation. First the glow ramps up by timeElapsed/highlightTime until it
-		/// reaches maxAlpha (0.14 seconds with the default 0.2), then the fill grows at
-		/// growthPerSecond until it reaches the target, then the glow ramps down. Animation ends
-		/// when the glow is back to 0 at the target, or at once if there was no glow and nothing
-		/// changed; either way OnAnimationChanged(false) is raised.
+		/// reaches maxAlpha (0.14 seconds with the default 0.2), then the fill grows or shrinks at
+		/// growthPerSecond until it reaches the target, then the glow ramps down. The shown value
+		/// is only ever above the target when UpdateBar left a decrease to be animated. Animation
+		/// ends when the glow is back to 0 at the target, or at once if there was no glow and
+		/// nothing changed; either way OnAnimationChanged(false) is raised.
 		/// </summary>
 		public void Update(float timeElapsed)
 		{
@@ -947,8 +959,9 @@
 				doUpdateSprites = true;
 			}
 
-            // Hides the fill completely while the target is zero.
-            if (this.progressPercentTarget == 0)
+            // Hides the fill completely once the target is zero and the shown value is down there
+            // too, so a bar that shrinks to zero stays visible until it is empty.
+            if (this.progressPercentTarget == 0 && this.currentProgressPercent <= 0)
             {
                 this.progressFill.Alpha = 0;
             }
@@ -957,7 +970,12 @@
                 this.progressFill.Alpha = 1;
             }
 
-            if (this.currentProgressPercent < this.progressPercentTarget)
+            // Two ordered comparisons instead of one inequality: a NaN fraction (0 of 0) is unequal
+            // even to itself and would keep the animation running forever.
+            bool growing = this.currentProgressPercent < this.progressPercentTarget;
+            bool shrinking = this.currentProgressPercent > this.progressPercentTarget;
+
+            if (growing || shrinking)
 			{
 				if (this.highlightPercent < this.maxAlpha)
 				{
@@ -969,10 +987,15 @@
 				}
 				else
 				{
-					this.currentProgressPercent += timeElapsed * this.growthPerSecond;
-					if (this.currentProgressPercent >= this.progressPercentTarget)
+					// Either direction stops exactly on the target, which lets the glow fade out.
+					double step = timeElapsed * this.growthPerSecond;
+					if (growing)
 					{
-						currentProgressPercent = progressPercentTarget;
+						this.currentProgressPercent = Math.Min(this.currentProgressPercent + step, this.progressPercentTarget);
+					}
+					else
+					{
+						this.currentProgressPercent = Math.Max(this.currentProgressPercent - step, this.progressPercentTarget);
 					}
 
 					doUpdateSprites = true;
